When several search criteria are passed to the activity instance destination lookup at once, they are blended into one query. The pairing inside each criterion is lost. Asking for process 5 activity 3 together with process 7 activity 4 can also return process 5 activity 4, and a criterion naming only a process is narrowed by another criterion's activity.

Please offer an opt-in way to have each criterion honoured on its own. A row that satisfies several criteria should come back once, and an empty list should match nothing. Existing callers must keep today's results unless they opt in.

The list overload of Get takes any number of criteria, but it builds a single parameter list for all of them. The builder then groups those parameters by name into IN lists joined by AND, as the comment above the loop says. Each criterion is a combination of a process instance, optionally an activity instance and optionally a destination, yet the query only knows the set of values seen for each column. The link between values that arrived together is gone before the query is sent.

The comment's own example shows the first effect. Criteria (5,3) and (7,4) become ProcessInstanceId IN (5,7) AND ActivityInstanceID IN (3,4). That condition accepts four pairs, (5,3), (5,4), (7,3) and (7,4), although only two were asked for. If process 5 has an active participant on activity instance 4, that participant is returned and nothing marks the row as unrequested.

The second effect goes the other way and is harder to notice. Suppose one criterion is process 5 with no activity instance, meaning everything active in it, and the other is (7,4). The only activity value collected is 4, so the query is ProcessInstanceId IN (5,7) AND ActivityInstanceID IN (4). A participant on process 5, activity instance 3 satisfies the first criterion and is still left out. An optional field left empty in one criterion is effectively filled in by its neighbour.

That second effect decides the approach. Filtering the merged result afterwards against the original criteria looks cheap, and it would remove the stray (5,4) row. It cannot bring back the (5,3) row in the second example, because the server never sends it. A different query is needed, not a check on top of the present one.

An OR of AND groups in one statement would be the tidiest form, but what this code hands to ExecuteList is a flat list of properties plus a list of filters, and I see no place in that call to express alternatives. Stretching the builder for this reaches well beyond the repository. Running the existing query once per criterion needs nothing new from it: with a single criterion each IN list holds at most one value, so the AND between them says exactly what the criterion says.

I make this a boolean property, MatchEachCriterion, which is false unless somebody sets it. Some callers may rely on the merged answer, and the separate mode costs one query, and one lookup of Workflow_Participant, for every criterion. With long lists that is a real price, so the choice belongs to whoever configures the repository. With the property off, Get passes the whole list on in one go and wraps each row as before.

A property also suits the way the class is created better than a constructor argument. The Web API registers this type with its container as IActivityInstanceDestinationRepository, one instance per request. An extra constructor would give that container a second candidate to weigh, whereas a property with a false default leaves construction alone. The interface gains no member either, so the switch is set on the concrete type.

To run the query more than once, I keep its body where it is and give it its own name, QueryParticipants, returning the raw rows. Get becomes a short method above it that decides how the criteria are handed over and wraps what comes back. Leaving the body in place, beside its only caller, means the parameter building, the Status filter and the column choice are shared by both modes and cannot drift apart.

Splitting the queries brings a problem of its own. The column list makes the builder emit a distinct select, but distinct only works within one statement. Criteria for process 5 alone and for (5,3) both match a participant on (5,3), so that person would appear twice where the merged query gives one row. The same happens with two destination ids that belong to one user in one activity instance, since the destination id is not among the selected columns. Get therefore remembers the rows it has already yielded in separate mode and skips repeats.

The key for that memory has to be the same three columns the query is distinct over, or the two notions of a repeat would differ. I move the names into _participantColumns and use that array both to fill the column list and to build the key. The key joins the values with a bar. The two ids come first and are numbers, so a bar inside a user name in last position cannot make two different rows look alike. For a row with process 5, activity 3 and user Bob the key is 5|3|Bob.

Building the key relies on each returned row exposing its values under the names that were selected. That is probably so, since those are the columns requested, but it still has to be checked against a real result, particularly ProcessInstanceID, which the parameter code spells ProcessInstanceId. The comparison is ordinal, which is enough because a repeat of the same row should carry identical text.

Working the examples through with the property on: (5,3) and (7,4) issue two queries, the first limited to process 5 and activity 3, the second to process 7 and activity 4, so (5,4) and (7,3) cannot appear. Process 5 alone with (7,4) issues one query with no activity condition and one with both, so the (5,3) participant is present. Rows arrive grouped by criterion, in the order the criteria were given.

An empty list deserves a decision. Merged, it leaves the parameter list empty and only the Status filter applies, which probably means every active participant is returned. In separate mode the loop has nothing to run, so the result is empty and no query is made. I think that is the honest reading of matching each criterion, and I state it in the property's documentation so it is not a surprise. Execution stays deferred as well: Get and QueryParticipants are both iterators, so the property is read when enumeration starts, and each later query runs only when the caller gets that far.

Tests should use a stand-in server that records the parameters of each ExecuteList call. With the property untouched, two criteria must produce one call carrying both sets of values. With it on, they must produce two calls, each carrying only its own. Further cases should cover the process-only criterion beside (7,4), overlapping criteria that yield a shared row once, and an empty list that makes no call in separate mode and one call otherwise.

@@ -1,7 +1,8 @@
 /*
  * Looks up activity instance destinations through SmartObjects in two ways. The criteria-based Get
- * overloads all reach the list overload, which merges every criterion into one parameter list. It
- * then queries Workflow_Participant's List method for active rows and three distinct columns, and
+ * overloads all reach the list overload, which merges every criterion into one parameter list, or
+ * takes the criteria one at a time when MatchEachCriterion is set. It then queries
+ * Workflow_Participant's List method for active rows and three distinct columns, and
  * wraps each row as an ActivityInstanceDestinationSmartObjectProxy. The serial-number Get splits
  * {InstanceId}_{Id} and queries Activity_Instance_Destination through the client's own
  * ExecuteList, giving rows whose Name comes from Destination.
@@ -25,6 +26,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// The columns selected from Workflow_Participant. Together they identify a returned row.
+        /// The user comes last, so that <see cref="GetRowKey"/> stays unambiguous.
+        /// </summary>
+        private static readonly string[] _participantColumns = { "ProcessInstanceID", "ActivityInstanceID", "DestinationUser" };
+
         private ISmartObjectServer _server;
 
         #endregion Private Fields
@@ -37,6 +44,22 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether each search criterion is matched on its own. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, all criteria are merged into one query, which accepts any combination of
+        /// the process, activity and destination ids found in them. When true, one query is run
+        /// per criterion, so a row is returned only if it satisfies at least one criterion as a
+        /// whole. A row that satisfies several criteria is returned once, and an empty list of
+        /// criteria returns nothing. The value is read when enumeration of the result starts.
+        /// </remarks>
+        public bool MatchEachCriterion { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -75,16 +98,48 @@
         /// <inheritdoc />
         public IEnumerable<IActivityInstanceDestination> Get(List<IAssignedToSearchCriteria> searchCriteria)
         {
+            if (!MatchEachCriterion)
+            {
+                foreach (var item in QueryParticipants(searchCriteria))
+                {
+                    yield return new ActivityInstanceDestinationSmartObjectProxy(item);
+                }
+
+                yield break;
+            }
+
+            // Each query is distinct only within itself, so rows that satisfy more than one
+            // criterion are filtered out here after their first appearance.
+            var seenRows = new HashSet<string>();
+
+            foreach (var searchCrit in searchCriteria)
+            {
+                foreach (var item in QueryParticipants(new List<IAssignedToSearchCriteria> { searchCrit }))
+                {
+                    if (seenRows.Add(GetRowKey(item)))
+                    {
+                        yield return new ActivityInstanceDestinationSmartObjectProxy(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single Workflow_Participant query for all the given criteria and returns its rows.
+        /// </summary>
+        private IEnumerable<ISmartObject> QueryParticipants(List<IAssignedToSearchCriteria> searchCriteria)
+        {
             List<IActivityInstanceDestination> destinations = new List<IActivityInstanceDestination>();
             var parameters = new List<ISmartProperty>();
 
-            // Every Get here is an iterator, so this lookup and the query run only once the caller
-            // starts enumerating.
+            // This method and the Get that calls it are iterators, so this lookup and the query
+            // run only when the caller's enumeration reaches them.
             var sobj = _server.GetSmartObject("Workflow_Participant");
 
             // Parameters accumulate across criteria and are not cleared, so the builder groups
             // them by name into IN lists joined by AND. For example, criteria (5,3) and (7,4) give
-            // ProcessInstanceId IN (5,7) AND ActivityInstanceID IN (3,4).
+            // ProcessInstanceId IN (5,7) AND ActivityInstanceID IN (3,4). With MatchEachCriterion
+            // set, only one criterion arrives per call and its values stay together.
             foreach (var searchCrit in searchCriteria)
             {
                 // ProcessInstanceID
@@ -126,8 +181,8 @@
             sobj.MethodToExecute = "List";
 
             // A non-empty column list makes the builder emit SELECT distinct over these columns,
-            // so rows that repeat all three values come back once.
-            var columns = new List<string> { "ProcessInstanceID", "ActivityInstanceID", "DestinationUser" };
+            // so rows that repeat all three values come back once per query.
+            var columns = new List<string>(_participantColumns);
 
             // The Status filter is appended as its own parameterised clause after the IN clauses,
             // so only rows whose Status compares Equal to Active are returned.
@@ -138,7 +193,7 @@
 
             foreach (var item in getList.SmartObjectsList)
             {
-                yield return new ActivityInstanceDestinationSmartObjectProxy(item);
+                yield return item;
             }
         }
 
@@ -177,6 +232,18 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a key from the selected columns, such as 5|3|Bob, that is equal for equal rows.
+        /// </summary>
+        private static string GetRowKey(ISmartObject smartObject)
+        {
+            return string.Join("|", _participantColumns.Select(column => smartObject.Properties[column].Value));
+        }
+
+        #endregion Private Methods
+
         #region Internal Classes
 
         /// <summary>
